In the overlay event editor, a row keeps the same number whichever operation is picked. A countdown row set to add 300 becomes "multiply by 300" as soon as the operation changes, and going back after trying a factor means typing the amount again. An amount to add or subtract and a factor to multiply or divide by are different things, so each should keep its own number while the dialog is open. A kind not used yet should open at a small sensible value. Add and subtract still share their number, as do multiply and divide. What gets saved keeps its present shape.

A row holds one operation and one number, and the two know nothing of each other. The Operation setter checks the incoming text against Operations, falls back to "Add", and stores the result. Nothing there touches `_value`, so a number typed as an amount is silently reread as a factor when the operation moves from "Add" to "Multiply", and the other way round.

With real values it looks like this. A countdown row holds "Add" and 300. The user picks "Multiply", and under the present lines the row now says multiply by 300, which is hardly ever meant. They correct it to 2, reconsider, and pick "Add" again: the row says add 2, and the 300 is gone. Under the new lines the first switch shows 2, and the switch back shows 300 again.

The need is a second number, not a second row or a stricter check. The four operations fall into two kinds: "Add" and "Subtract" take an amount, while "Multiply" and "Divide" take a factor. I keep `_value` as the number in use and add `_parkedValue` for the kind that is not selected. When the operation crosses from one kind to the other, the two change places. One small predicate, `IsScaling`, decides the kind, so the grouping lives in a single spot.

I considered remembering a number per operation, with a dictionary keyed by the operation name. That would be worse to use. Someone who types 10 and then realises they want "Subtract" expects the 10 to stay, since only the direction has changed. With four separate numbers the 10 would vanish behind a starting value. Grouping by kind keeps today's behaviour for "Add" to "Subtract" and for "Multiply" to "Divide", and changes only the crossing that makes no sense now.

The kind that has not been used yet needs a starting value. For an amount I keep 1, which is what a new row with operations already opens with. For a factor 1 would be pointless, because multiplying or dividing by it changes nothing, so I use 2, the smallest whole factor with an effect. A row without a saved action starts at "Add", because the constructor falls back to it, so its opening number is still 1. The row without operations still opens at 5 when nothing is saved.

A saved action opens exactly as it was stored, because the number in it belongs to the operation stored beside it. Take a saved "Multiply" with 3: the row opens with 3, switching to "Add" shows 1, and switching back shows 3. Today the switch to "Add" leaves 3 in place. The parked number is never stored. An action carries one operation and one value, and I do not want to widen what is written for something that only helps during editing. So after saving and reopening, the unused kind begins at its starting value again, and the comment on Save should say that.

There is one cost. A user who types 3 on a fresh "Add" row and only then picks "Multiply" will see 2 and has to type the 3 again. The row cannot tell whether that 3 was meant as an amount or as a factor, and reading it under the operation shown at the time is the consistent choice. The replaced number is displayed at once, and the typed one returns if the operation goes back.

The order inside the setter matters. Whether the kind changes has to be worked out before `_operation` is overwritten, otherwise both sides of the comparison would be the same. The swap then assigns through the Value property instead of the field, so that a bound box should be told about the new number in the same way as when the user types it. An unknown operation still becomes "Add", and if the row was on a factor, that fallback now brings the amount back with it, which is right because "Add" needs an amount. The swap is also limited to rows with HasOperation, since the gacha row's number is a length in seconds and must not be exchanged for a factor.

Some things I leave alone on purpose. A zero typed directly while "Divide" is selected is not treated specially here; that is a separate question, and the answer probably depends on how the hub applies the action. At least a zero amount no longer slides into a division by switching. The constructor parameters do not change, so the dashboard, which opens this dialog, needs no adjustment.

A test should pin down the round trip: "Add" with 300, then "Multiply" gives 2, a factor of 4 typed there survives a visit to "Add", and "Add" shows 300 again. It should check that "Add" to "Subtract" and "Multiply" to "Divide" leave the number untouched, that choosing the operation already selected swaps nothing, and that a row without operations keeps its seconds whatever is assigned to Operation. A last case should listen for the change notification on Value during a crossing, because without it the box would probably keep showing the old number.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// One action per widget is written, switched off ones included, so their values are kept for
-    /// next time; a locked row is always saved off.
+    /// next time; a locked row is always saved off. Only the number that belongs to the chosen
+    /// operation is written; the one a row holds for the other kind of operation ends with the dialog.
     /// </summary>
     private void Save()
     {
@@ -50,12 +51,18 @@
     }
 }
 
-/// <summary>One widget row of the overlay event editor.</summary>
+/// <summary>
+/// One widget row of the overlay event editor. Add and Subtract take an amount, Multiply and Divide
+/// take a factor. The row keeps one number for each of these two kinds while the dialog is open, so
+/// trying another operation neither turns an amount into a factor nor loses what was typed.
+/// </summary>
 public sealed class OverlayEventActionRowViewModel : LocalizedViewModel
 {
     private bool _enabled;
     private string _operation;
     private double _value;
+    // The number of the kind of operation that is not selected: the factor while an amount is in use, and the reverse.
+    private double _parkedValue;
 
     public OverlayEventActionRowViewModel(string widgetKey, string labelKey, string valueLabelKey, bool hasOperation,
         OverlayEventAction? current, bool isLocked, string requiredPlan, LocalizationManager localization) : base(localization)
@@ -69,7 +76,9 @@
         _enabled = current?.Enabled == true && !isLocked;
         _operation = Operations.Contains(current?.Operation ?? string.Empty) ? current!.Operation : "Add";
         // Gacha counts seconds, 1 to 60, as the hub clamps it; the default spin is five seconds.
-        _value = current?.Value ?? (hasOperation ? 1 : 5);
+        _value = current?.Value ?? (hasOperation ? StartingValue(IsScaling(_operation)) : 5);
+        // A saved action holds the number of its own operation only, so the other kind starts fresh.
+        _parkedValue = StartingValue(!IsScaling(_operation));
         OperationOptions = Operations.Select(value => new LocalizedOption(value, "Operation" + value, localization)).ToArray();
     }
 
@@ -85,8 +94,41 @@
     public IReadOnlyList<LocalizedOption> OperationOptions { get; }
     private static readonly string[] Operations = ["Add", "Subtract", "Multiply", "Divide"];
 
+    /// <summary>Whether the operation takes a factor; the others take an amount.</summary>
+    private static bool IsScaling(string operation) => operation is "Multiply" or "Divide";
+
+    /// <summary>
+    /// The number a kind of operation opens with before one is entered. A factor of 1 would change
+    /// nothing, so factors start at 2.
+    /// </summary>
+    private static double StartingValue(bool scaling) => scaling ? 2 : 1;
+
     public bool Enabled { get => _enabled; set => Set(ref _enabled, value && !IsLocked); }
-    public string Operation { get => _operation; set => Set(ref _operation, Operations.Contains(value) ? value : "Add"); }
+    public string Operation
+    {
+        get => _operation;
+        set
+        {
+            var next = Operations.Contains(value) ? value : "Add";
+            // Compared before the operation is stored, while the old one is still known.
+            var kindChanges = HasOperation && IsScaling(next) != IsScaling(_operation);
+            Set(ref _operation, next);
+            if (kindChanges)
+            {
+                SwapValue();
+            }
+        }
+    }
+
+    /// <summary>Parks the number in use and brings back the one kept for the other kind of operation.</summary>
+    private void SwapValue()
+    {
+        var restored = _parkedValue;
+        _parkedValue = _value;
+        // Through the property, so the bound box follows.
+        Value = restored;
+    }
+
     public double Value
     {
         get => _value;
